The mime ability repeats the same logic in several places, and those copies could drift apart. Both Yarn entry points, playAnimation and playAnimationAndTeleport, copy the whole start sequence line by line: the lookup, the event, clearing older mimes, the flags, disabling the controller and recording the current name. Every animator push also repeats the same long call with the character's parameter set. The aim is a single place for starting a mime and for writing a mime bool, with a shorter and easier to follow animator update. Nothing a caller, a Yarn script or the animator sees should change.

Right now the two `PlayMime` overloads share one body. Each looks up the entry in `ParameterNames` with `FirstOrDefault`, then, if it exists, raises `OnPlayMime`, calls `StopAllMimes`, sets `param.Animating` and `_playing`, disables `_controller` and stores `CurrentAnimationParameter`. The teleporting overload adds only two steps after that: an immediate `UpdateAnimator()` and `chara.Teleport(...)`. Someone who changes the start sequence later, for example the order of the event and the clearing, has to remember to change it twice. The comment explaining why the controller is disabled sits in only one of the copies, so the two already differ in what they document.

The second repetition is the animator write. `StopAllMimes` and `UpdateAnimator` together spell out `_animator.UpdateAnimatorBool(x, y, this._character._animatorParameters)` eight times. Layers follow a repeated two-step pattern too: set `Animating` on the layer object, then push that same field. Both methods do this, each in its own words.

`UpdateAnimator` is also harder to read than it needs to be. For the selected entry it decides between two branches that each write the base bool, and every other entry gets a third write of the same bool with `false`. The final `Miming` bool is written in both arms of the outer `if(this.Playing)`, once with `true` and once with `false`, which is simply `Playing`. `IsMiming` is a hand-written loop for what `Any` expresses directly, and `System.Linq` is already imported for `FirstOrDefault`.

I want one private method that starts a mime by name and tells the caller whether it found one. Both Yarn commands can then rest on it. It has to return a bool rather than nothing, because the teleporting overload must know whether to go on and teleport. Today nothing at all happens for an unknown name, and that has to stay true. I thought about having the teleporting overload call the public one-argument `PlayMime` and then check `Playing` afterwards. That does not work: if a mime is already running, `Playing` is true before the call, so an unknown name would still lead to a teleport. An explicit return value avoids that trap.

In the teleporting overload, `GameObject.FindObjectOfType<CharTeleporter>()` runs before the name is checked, and a comment says so. I keep that order exactly, so the lookup still happens for unknown names and the comment stays true. The immediate `UpdateAnimator()` before the teleport also stays. Its purpose is to push the new bools before the object moves rather than on the next frame.

For the animator write I want a small method that takes a parameter hash and a value and forwards both to `UpdateAnimatorBool` with `this._character._animatorParameters`. A second small method sets a layer's `Animating` and pushes it. `StopAllMimes` uses the second one with `false` for every layer. `UpdateAnimator` uses it with the result of the condition comparison. The return value of `UpdateAnimatorBool` is ignored everywhere today, so the helper returning nothing loses nothing.

In the new `UpdateAnimator`, each entry gets a local base value that defaults to `false`. Only the entry whose `AnimationParameterName` equals `CurrentAnimationParameter` can change it. For that entry, each layer is set to whether its `Condition == CurrentLayeredCondition`, and `hasOverride` collects whether any layer matched. The base value then becomes `!hasOverride && param.Animating`. That matches the old branches: with an override the old code wrote `false`, and without one it wrote `param.Animating`. After the single base write, the loop moves on. After the loop, and outside the `Playing` check, `Miming` is written with `this.Playing`.

The order of writes matters, because a reader might reasonably worry about it with animator bools. In the old code, for the selected entry the layers are written first and the base bool after them, entries are visited in list order, and `Miming` comes last. The new shape keeps all three of those orders. When not playing, the old code wrote only `Miming` as `false`. The new code skips the loop when `Playing` is false and writes `Miming` as `false`, so that is the same too. Non-selected entries still have their layers left untouched, exactly as before. Only `StopAllMimes` clears those.

Example one: the entries are "Wave", with one layer "WaveTalk" whose condition is "Talk", and "Sit" with no layers. The call is `PlayMime("Wave")` and `CurrentLayeredCondition` is "Talk". In both versions, `OnPlayMime` fires and all bools are cleared. Wave's `Animating` becomes true, `_playing` becomes true, the controller is disabled and `CurrentAnimationParameter` is "Wave". On the next `UpdateAnimator`, WaveTalk is pushed as true, Wave as false, Sit as false and Miming as true. If `CurrentLayeredCondition` is empty instead, WaveTalk is false, Wave is true, Sit is false and Miming is true, in both versions.

Example two: `PlayMime("Dance", "Door")` while "Wave" is already playing. The old code finds the teleporter, finds no "Dance" entry and does nothing else. The new code finds the teleporter, the shared start method returns false, and nothing else happens. `Playing` stays true for "Wave" and no teleport occurs. That is exactly the case where the shortcut of checking `Playing` would have gone wrong.

`IsMiming` becomes `ParameterNames.Any(x => x.Animating)`. This is true exactly when the old loop would have returned true. Callers that use it to decide whether to unmime before or after sitting, such as `CharacterSit`, get the same answers. The public surface does not change: `PlayMime` keeps both signatures and both `YarnCommand` attributes, and `IsMiming`, `TriggerUnmime`, `OnPlayMime`, `OnStopMime` and the nested `MimeParameter` and `AdditionalMimeLayer` classes stay as they are. Tests build these objects with object initializers and `AdditionalMimeLayers.Add`, and the movement script calls `PlayMime("Idle")`, so both must keep compiling unchanged.

The comment about disabling the controller moves into the shared start method. It is now attached to the only line that disables it for both commands, and it still says that `TriggerUnmime` re-enables it, which is true. The worked example comment in `UpdateAnimator` stays, because the behaviour it describes is unchanged. The new start method gets a short summary saying that both overloads use it and that it returns false when no entry has the name.

A test should pin down the animator values from the two examples above. That means the layered and unlayered cases for the selected entry, with all other entries forced to false. It should also check that an unknown name passed to the teleporting command does not teleport while another mime is running, and that `IsMiming` turns false after `TriggerUnmime` from the Mime state. The existing helper that builds a pose with an optional "Talk" layer is exactly the fixture these cases need.

@@ -160,15 +160,7 @@
     /// </summary>
     public bool IsMiming()
     {
-        for (int i = 0; i < this.ParameterNames.Count; i++)
-        {
-            if(this.ParameterNames[i].Animating)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return this.ParameterNames.Any(x => x.Animating);
     }
 
     public void TriggerUnmime()
@@ -197,14 +189,30 @@
         {
             var param = this.ParameterNames[i];
             param.Animating = false;
-            _animator.UpdateAnimatorBool(param.MimeAnimationParameter, param.Animating, this._character._animatorParameters);
+            this.UpdateMimeBool(param.MimeAnimationParameter, param.Animating);
 
             for (int j = 0; j < param.AdditionalMimeLayers.Count; j++)
             {
-                param.AdditionalMimeLayers[j].Animating = false;
-                _animator.UpdateAnimatorBool(param.AdditionalMimeLayers[j].MimeAnimationParameter, param.AdditionalMimeLayers[j].Animating, this._character._animatorParameters);
+                this.SetLayerAnimating(param.AdditionalMimeLayers[j], false);
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the layer's new state and pushes its bool to the animator.
+    /// </summary>
+    private void SetLayerAnimating(AdditionalMimeLayer layer, bool animating)
+    {
+        layer.Animating = animating;
+        this.UpdateMimeBool(layer.MimeAnimationParameter, layer.Animating);
+    }
+
+    /// <summary>
+    /// Writes one mime bool to the animator against the character's registered parameters.
+    /// </summary>
+    private void UpdateMimeBool(int parameter, bool value)
+    {
+        _animator.UpdateAnimatorBool(parameter, value, this._character._animatorParameters);
     }
     
     protected override void InitializeAnimatorParameters()
@@ -237,46 +245,49 @@
                 // "Talk", the layer of "Wave" whose Condition is "Talk" is set true and its other
                 // layers false, the base "Wave" bool is forced false, and the bools of all other
                 // entries are forced false.
+                bool baseAnimating = false;
                 if (param.AnimationParameterName.Equals(this.CurrentAnimationParameter))
                 {
                     bool hasOverride = false;
                     for (int j = 0; j < param.AdditionalMimeLayers.Count; j++)
                     {
-                        if (param.AdditionalMimeLayers[j].Condition == this.CurrentLayeredCondition)
-                        {
-                            param.AdditionalMimeLayers[j].Animating = true;
-                            hasOverride = true;
-                        }
-                        else
-                        {
-                            param.AdditionalMimeLayers[j].Animating = false;
-                        }
-                        _animator.UpdateAnimatorBool(param.AdditionalMimeLayers[j].MimeAnimationParameter, param.AdditionalMimeLayers[j].Animating, this._character._animatorParameters);
+                        var layer = param.AdditionalMimeLayers[j];
+                        bool matches = layer.Condition == this.CurrentLayeredCondition;
+                        this.SetLayerAnimating(layer, matches);
+                        hasOverride |= matches;
                     }
 
                     // A matching layer overrides the base animation, so only one of the two is
                     // shown.
-                    if(hasOverride)
-                    {
-                        _animator.UpdateAnimatorBool(param.MimeAnimationParameter, false, this._character._animatorParameters);
-                    }
-                    else
-                    {
-                        _animator.UpdateAnimatorBool(param.MimeAnimationParameter, param.Animating, this._character._animatorParameters);
-                    }
-
+                    baseAnimating = !hasOverride && param.Animating;
                 }
-                else
-                {
-                    _animator.UpdateAnimatorBool(param.MimeAnimationParameter, false, this._character._animatorParameters);
-                }
+                this.UpdateMimeBool(param.MimeAnimationParameter, baseAnimating);
             }
-            _animator.UpdateAnimatorBool(MimingBoolParam, true, this._character._animatorParameters);
-        }
-        else
-        {
-            _animator.UpdateAnimatorBool(MimingBoolParam, false, this._character._animatorParameters);
-        }
+        }
+        this.UpdateMimeBool(MimingBoolParam, this.Playing);
+    }
+
+    /// <summary>
+    /// Shared by both PlayMime overloads; returns false and changes nothing when no entry has the
+    /// given name.
+    /// </summary>
+    private bool StartMime(string animationParameterName)
+    {
+        var param = this.ParameterNames.FirstOrDefault(x => x.AnimationParameterName == animationParameterName);
+        if(param == null)
+        {
+            return false;
+        }
+
+        this.OnPlayMime?.Invoke();
+        this.StopAllMimes();
+        param.Animating = true;
+        this._playing = true;
+        // Disabled so that the controller does not move the character during the mime;
+        // TriggerUnmime enables it again.
+        this._controller.enabled = false;
+        this.CurrentAnimationParameter = param.AnimationParameterName;
+        return true;
     }
 
     /// <summary>
@@ -285,18 +296,7 @@
     [YarnCommand("playAnimation")]
     public void PlayMime(string animationParameterName)
     {
-        var param = this.ParameterNames.FirstOrDefault(x => x.AnimationParameterName == animationParameterName);
-        if(param != null)
-        {
-            this.OnPlayMime?.Invoke();
-            this.StopAllMimes();
-            param.Animating = true;
-            this._playing = true;
-            // Disabled so that the controller does not move the character during the mime;
-            // TriggerUnmime enables it again.
-            this._controller.enabled = false;
-            this.CurrentAnimationParameter = param.AnimationParameterName;
-        }
+        this.StartMime(animationParameterName);
     }
 
     [YarnCommand("playAnimationAndTeleport")]
@@ -304,15 +304,8 @@
     {
         // Looked up before the name is checked, but used only when a matching entry exists.
         var chara = GameObject.FindObjectOfType<CharTeleporter>();
-        var param = this.ParameterNames.FirstOrDefault(x => x.AnimationParameterName == animationParameterName);
-        if (param != null)
-        {
-            this.OnPlayMime?.Invoke();
-            this.StopAllMimes();
-            param.Animating = true;
-            this._playing = true;
-            this._controller.enabled = false;
-            this.CurrentAnimationParameter = param.AnimationParameterName;
+        if (this.StartMime(animationParameterName))
+        {
             // Pushes the new bools to the animator before the teleport, rather than on the next
             // animator update.
             this.UpdateAnimator();
